AddFilterDestinationAddress and RemoveFilterDestinationAddress throw NotSupportedException. Code that sets up destination filters before listening fails even though nothing else in this class needs a real bus. The two methods should maintain the FilterDestinationAddress list instead:

- Adding an address creates the list if needed and ignores duplicates.
- Removing an address drops it, or does nothing if it is not there.

Callers can then configure filters the same way on every ICANCommunication implementation.

Today the class keeps FilterDestinationAddress as a plain auto-property that starts null and holds whatever list a caller assigns. The two methods meant to edit that list both throw NotSupportedException. So any code that configures filtering through the interface methods fails as soon as it touches this implementation. The only workaround is to assign a list directly, and that only works if the caller knows it is dealing with this class. The doc comment on the property and the file header both state the throwing behaviour, so both have to be reworded once it is gone.

There is nothing bus-specific about maintaining a list of bytes, so the methods can do real work. AddFilterDestinationAddress creates a new List<byte> when the property is still null, then adds the address only if Contains reports it is not already there. That keeps the list free of duplicates. RemoveFilterDestinationAddress returns quietly when the list is null. Otherwise it calls RemoveAll with a predicate matching the address. I prefer RemoveAll over Remove because a caller may have assigned a list containing duplicates itself, and after a remove the address should be gone, not merely reduced by one. Removing an address that is absent is a no-op rather than an error, matching how List.Remove and RemoveAll behave.

I considered also switching IsFilteringDestinationAddress on when the first address is added. That would change a property callers set explicitly today, and the interface probably treats the flag and the list as separate settings. I leave it alone. Nothing in this class receives data, so no filtering is actually applied. The header comment says so honestly, instead of implying the list affects events the class never raises on its own.

For example, on a fresh instance a call to AddFilterDestinationAddress(0x10) currently throws NotSupportedException. With the new lines, FilterDestinationAddress goes from null to a list holding 0x10. A second AddFilterDestinationAddress(0x10) leaves it at one element. RemoveFilterDestinationAddress(0x20) leaves it unchanged. RemoveFilterDestinationAddress(0x10) leaves it empty but not null. If a caller first assigns a list of 0x05, 0x05, 0x07 and then removes 0x05, only 0x07 remains. A caller-assigned list is modified in place rather than replaced, so references the caller holds see the changes.

Tests should pin down several cases:
- lazy creation on the first add;
- duplicate suppression;
- removal from a null list not throwing;
- removal of an absent address leaving the list untouched;
- removal clearing every copy from a caller-supplied list;
- IsFilteringDestinationAddress staying whatever it was set to.

Write(CANData) and the CANData-returning GetCANFormat keep throwing, and the header comment still says so.

@@ -1,7 +1,8 @@
 /*
  * Implements ICANCommunication without talking to any bus: StartListen and the raw Write report 1,
- * IsListening reports false, and GetErrorMessage returns the same text for every code. The filter
- * methods, Write(CANData) and the CANData-returning GetCANFormat throw NotSupportedException. The
+ * IsListening reports false, and GetErrorMessage returns the same text for every code. Write(CANData)
+ * and the CANData-returning GetCANFormat throw NotSupportedException. The filter add and remove
+ * methods keep FilterDestinationAddress up to date, but nothing is filtered since nothing is received. The
  * parameterless StartListen forwards the DeviceID, Baudrate and BufferSize properties, so set
  * those first. Events are raised through small helpers that skip the call when no handler is
  * attached.
@@ -27,19 +28,38 @@
         public ushort TransmissionInterval { get; set; }
 
         /// <summary>
-        /// Holds whatever list a caller assigns and starts null; the Add and Remove methods below
-        /// throw instead of editing it.
+        /// Holds whatever list a caller assigns and starts null; AddFilterDestinationAddress creates
+        /// it on first use, and both Add and Remove edit the current list in place.
         /// </summary>
         public List<byte> FilterDestinationAddress { get; set; }
 
+        /// <summary>
+        /// Adds the address to FilterDestinationAddress, creating the list if it is null. An address
+        /// that is already present is not added again.
+        /// </summary>
         public void AddFilterDestinationAddress(byte address)
         {
-            throw new NotSupportedException();
+            if (FilterDestinationAddress == null)
+            {
+                FilterDestinationAddress = new List<byte>();
+            }
+            if (!FilterDestinationAddress.Contains(address))
+            {
+                FilterDestinationAddress.Add(address);
+            }
         }
 
+        /// <summary>
+        /// Removes every occurrence of the address from FilterDestinationAddress. Does nothing when
+        /// the list is null or does not contain the address.
+        /// </summary>
         public void RemoveFilterDestinationAddress(byte address)
         {
-            throw new NotSupportedException();
+            if (FilterDestinationAddress == null)
+            {
+                return;
+            }
+            FilterDestinationAddress.RemoveAll(a => a == address);
         }
 
         public bool IsFilteringDestinationAddress { get; set; }
